The melee cone attack and the melee line attack are built by two long methods that spell out almost the same spell by hand. They really differ in three things only: the spell type, whether a swing effect is requested, and when knockback is enabled. Anyone who tunes melee damage, stun or target limits has to repeat the work in both, and a missed spot makes spears drift apart from other weapons. Define the common melee spell in one place, with the differences easy to spot. Both attacks must keep their present signatures, defaults and results.

CreateConeAttackSpell and CreateLineAttackSpell take the same eight parameters with the same defaults, and each then fills the shared SpellDataModel from top to bottom. The line body carries the whole recipe: the damage sums, the optional extra damage arrays, the Id "player_attack_one_hand", a projectile attached to the entity that ignores terrain, AttackType.Melee, 99 targets, and the weapon's stun power and hit modifier. The cone sets the same Id, the same attachment and the same target limit in its own copy.

The real differences are few and easy to miss among so many equal assignments. The cone uses "spelltype:cone_attack", the line "spelltype:line_attack". The cone asks for the "player_attack1" effect, the line sets ProjectileSpacVfxId to null. The cone enables knockback only when there is a weapon whose BaseKnockback is above 0, while the line sets CanKnockback to true without looking at the weapon. Everything else in the line body is meant to be the same melee hit.

That is the need here: nothing is computed wrongly today, but the common part has no single home. If somebody lowers MaxTargets from 99 in the cone, the line still hits 99 until the other method is changed too, and the compiler has no way to notice. The shared model makes a slip worse, because a field that one builder forgets to assign simply keeps what the previous build left in it. The comment about nulling SpellTypeArgs, repeated in both bodies, warns about exactly that.

Both methods are in active use by the player states. The ordinary attack, the spear dash and the unarmed attack call the cone, and the spear special calls the line. So a spear already goes through both builders, depending on the move, and a balance tweak that reaches only one of them would show up as two moves of one weapon disagreeing. That is the case I most want to rule out.

I move the common recipe into a private method, BuildMeleeAttackSpell, and leave the two public methods as thin callers. The builder takes three leading arguments, spellTypeId, projectileSpacVfxId and canKnockback, followed by the eight values the public methods already receive. The cone's existing body becomes the builder's body, since it sits right below the cone signature, and the line's body shrinks to one call. Each public method then reads as a statement of what makes that attack special.

The simplest alternative would be to let the line call the cone and then overwrite the three fields that differ on the returned model. That is shorter, but it relies on patching an object after it has been declared finished, and a reader would have to know which fields of the cone are provisional. It would also make the line depend on the cone's knockback rule only to undo it. Passing the differences in beforehand keeps every field assigned once per build.

Another option is a single public method with a flag for the shape. That would push the choice onto the calling states and force them to change, for no gain. A bare flag would also hide the three differences behind branches in the body. I prefer explicit values, because a third melee shape could then state its own type, effect and knockback rule without adding a branch. I pass the three by name in both calls, so a null and a true are not anonymous at the call.

Knockback is the difference that deserves care, since it looks like an oversight and could tempt someone to unify it. Take a weapon with BaseKnockback 0. Today the cone gives CanKnockback false with strength 0, and the line gives CanKnockback true with strength 0. Under the new code the cone evaluates weapon != null && weapon.BaseKnockback > 0, which is false, and the line passes true, so both results stand. Whether a knockback of strength 0 has any effect is decided elsewhere, so I keep the distinction.

With a weapon whose BaseKnockback is 80, both attacks produce CanKnockback true and a strength of 80, before and after. The strength is not one of the differing arguments: the builder still reads it from the weapon, with 0 as the fallback, exactly as both bodies do today. I say so in a comment next to the attack arguments, because the old comment there describes the cone's rule and would be wrong in a body that also serves the line. The cone's rule moves to the cone method with its explanation.

The unarmed attack is the other input worth tracing, since it passes null for both weapon and ammo. Today the cone's conditional yields false when the weapon is null. The new expression stops at weapon != null and yields false as well, without touching BaseKnockback. The strength falls back to 0 and the hit modifier to DamageVfxModifier.Normal, as now. A line built without a weapon keeps CanKnockback true with strength 0, again matching what the line method returns today.

The knockback condition is now evaluated before the damage calculation instead of after it. That is harmless, as it only compares a value on the weapon and changes nothing. The damage calculation remains the first statement of the builder, so the static lists are still reset and refilled before any field of the model is written. The public methods do nothing to the model themselves, so there is no new window in which a half-built spell could be seen.

The defaults need a little attention. The public signatures keep theirs, including the 0.15 second duration and the multiplier of 1, because callers may lean on them. The private builder declares none, so a forgotten argument fails to compile instead of silently taking a value. Most of the arguments have distinct types, which protects the positional part; the two float values, attackTypeBonusScale and damageMultiplier, are kept apart by the extra damage arrays, and duration follows the skill id.

For the comments, the note above the effect assignment currently speaks of the cone and names "player_attack1". In the shared body it has to say that the effect is the shape's own and may be null, and that SpellTypeArgs is nulled so that arguments from an earlier build do not linger. Assigning a null effect explicitly matters: a line built directly after a cone must not inherit the cone's swing, and it does not, because the builder always writes the field.

A test should pin the three differences and the common part together. I would build a cone and read its fields before building a line from the same weapon, since both results refer to one shared model. Weapons with BaseKnockback 0 and 80 and a null weapon cover the knockback rule. The type ids, the effect id and its null for the line should be checked, along with MaxTargets 99 and the extra damage being added in both. Building the line right after the cone also guards against a leftover effect.

@@ -632,6 +632,32 @@
         float duration = 0.15f,
         (SpellEvent spellEvent, string spellId, Target)[] spellChain = null)
     {
+        // Knockback is enabled only when the weapon's BaseKnockback is above 0; with no weapon
+        // there is no knockback at all.
+        return BuildMeleeAttackSpell(
+            spellTypeId: "spelltype:cone_attack",
+            projectileSpacVfxId: "player_attack1",
+            canKnockback: weapon != null && weapon.BaseKnockback > 0,
+            weapon, ammo, attackTypeBonusScale, extraDamageArrays, damageMultiplier, skillId, duration, spellChain);
+    }
+
+    /// <summary>
+    /// Common recipe of the melee cone and line attacks. The first three parameters are what sets
+    /// the shapes apart; everything else about a melee hit is defined here once for both.
+    /// </summary>
+    private static WeaponSpellsData BuildMeleeAttackSpell(
+        string spellTypeId,
+        string projectileSpacVfxId,
+        bool canKnockback,
+        WeaponStats weapon,
+        WeaponStats ammo,
+        float attackTypeBonusScale,
+        (DamageTypesArray MinDamageArray, DamageTypesArray MaxDamageArray)? extraDamageArrays,
+        float damageMultiplier,
+        string skillId,
+        float duration,
+        (SpellEvent spellEvent, string spellId, Target)[] spellChain)
+    {
         var (bMin, bMax) = DoDamageAndExtraSpellsCalculations(weapon, ammo, spellChain);
 
         if (extraDamageArrays.HasValue)
@@ -641,15 +667,15 @@
         }
 
         SpellDataModel.Id = "player_attack_one_hand";
-        SpellDataModel.SpellTypeId = "spelltype:cone_attack";
+        SpellDataModel.SpellTypeId = spellTypeId;
         SpellDataModel.SpellDuration = duration;
         SpellDataModel.ProjectileBaseArgs = new ProjectileBaseArgs()
         {
             AttachProjectileToEntity = true,
             IgnoreTerrain = true
         };
-        // Knockback is enabled only when the weapon's BaseKnockback is above 0; with no weapon
-        // there is no knockback at all.
+        // The shape decides whether knockback is enabled; its strength always comes from the
+        // weapon and is 0 without one.
         SpellDataModel.AttackSpellArgs = new AttackSpellArgs()
         {
             BaseMinDamage = bMin,
@@ -658,7 +684,7 @@
             CanCrit = true,
             MaxTargets = 99,
             SkillTypeBonusDamage = skillId,
-            CanKnockback = weapon != null ? weapon.BaseKnockback > 0 : false,
+            CanKnockback = canKnockback,
             BaseKnockback = weapon != null ? weapon.BaseKnockback : 0,
             DamageMultiplier = damageMultiplier,
             DamageVfxModifier = weapon != null ? weapon.DamageVfxModifier : DamageVfxModifier.Normal,
@@ -667,9 +693,9 @@
             AttackTypeBonusScale = attackTypeBonusScale,
             DamageVfx = null
         };
-        // The cone is shown through the "player_attack1" VFX with no projectile display, and
+        // The VFX is the shape's own and may be null; there is never a projectile display, and
         // SpellTypeArgs is nulled so args from the previous build are not kept.
-        SpellDataModel.ProjectileSpacVfxId = "player_attack1";
+        SpellDataModel.ProjectileSpacVfxId = projectileSpacVfxId;
         SpellDataModel.ProjectileDisplayId = null;
         SpellDataModel.SpellTypeArgs = null;
         SpellDataModel.CanHit = ProjectileHitFlags.NoSharedFaction;
@@ -762,55 +788,13 @@
         float duration = 0.15f,
         (SpellEvent spellEvent, string spellId, Target)[] spellChain = null)
     {
-        var (bMin, bMax) = DoDamageAndExtraSpellsCalculations(weapon, ammo, spellChain);
-
-        if (extraDamageArrays.HasValue)
-        {
-            bMin += extraDamageArrays.Value.MinDamageArray;
-            bMax += extraDamageArrays.Value.MaxDamageArray;
-        }
-
-        SpellDataModel.Id = "player_attack_one_hand";
-        SpellDataModel.SpellTypeId = "spelltype:line_attack";
-        SpellDataModel.SpellDuration = duration;
-        SpellDataModel.ProjectileBaseArgs = new ProjectileBaseArgs()
-        {
-            AttachProjectileToEntity = true,
-            IgnoreTerrain = true
-        };
-        SpellDataModel.AttackSpellArgs = new AttackSpellArgs()
-        {
-            BaseMinDamage = bMin,
-            BaseMaxDamage = bMax,
-            AttackType = AttackType.Melee,
-            CanCrit = true,
-            MaxTargets = 99,
-            SkillTypeBonusDamage = skillId,
-            CanKnockback = true,
-            BaseKnockback = weapon != null ? weapon.BaseKnockback : 0,
-            DamageMultiplier = damageMultiplier,
-            DamageVfxModifier = weapon != null ? weapon.DamageVfxModifier : DamageVfxModifier.Normal,
-            StunPower = weapon?.StunPower ?? 0,
-            SkipEntityStats = false,
-            AttackTypeBonusScale = attackTypeBonusScale,
-            DamageVfx = null
-        };
-        SpellDataModel.ProjectileSpacVfxId = null;
-        SpellDataModel.ProjectileDisplayId = null;
-        // SpellTypeArgs is nulled so projectile or shockwave args from the previous build are not
-        // kept.
-        SpellDataModel.SpellTypeArgs = null;
-        SpellDataModel.CanHit = ProjectileHitFlags.NoSharedFaction;
-        SpellDataModel.ChainSpells = ReuseSpellChain.Count > 0 ? ReuseSpellChain.ToArray() : null;
-
-        SpellDataModel.CastSoundEffect = null;
-        SpellDataModel.CastSoundEffects = null;
-
-        return new WeaponSpellsData
-        {
-            OnUseSpells = ReuseOnUseSpellsList.Count > 0 ? ReuseOnUseSpellsList.ToArray() : null,
-            Spell = SpellDataModel
-        };
+        // Unlike the cone, a line requests no swing VFX and does not look at the weapon to decide
+        // whether knockback is enabled.
+        return BuildMeleeAttackSpell(
+            spellTypeId: "spelltype:line_attack",
+            projectileSpacVfxId: null,
+            canKnockback: true,
+            weapon, ammo, attackTypeBonusScale, extraDamageArrays, damageMultiplier, skillId, duration, spellChain);
     }
 
     /// <summary>
